Once the RTSP keep-alive has been stopped, nothing can start it again short of building a new one, so a caller cannot hold a session quiet for a while and carry on. Stopping is also unreliable: a keep-alive already being sent at that moment sets the timer going again when it finishes.

Add a `Resume` call. It should send a keep-alive promptly, because the session may be close to expiring, and tell the caller if the keep-alive is already disposed. Stopped must mean nothing new is sent until then, and two keep-alives must never run at once.

The keep-alive runs on a one-shot timer. The constructor arms it with `keepAliveTimeOut` and an infinite period, and `OnKeepAlive` arms it again once a request is over. `Stop` only sets the due time to infinite. It records nothing, so no other part of the class can tell a stopped keep-alive from one that is simply between firings.

That causes both problems. There is no public counterpart to `Stop`, so a stopped instance stays idle until it is disposed. And since `OnKeepAlive` ends with an unconditional `SetKeepAliveTimer(keepAliveTimeOut)`, a request that is awaiting its answer when `Stop` is called undoes the stop as soon as it completes. A resume built on top of that would be resting on a pause that does not always hold, so I want to settle both together.

Take a timeout of 60000, which gives an interval of 27500 ms. The timer fires at 27500 and the answer takes 2000 ms. If `Stop` is called at 28500, the present code sets the due time to infinite, then at 29500 the finishing request arms the timer again, and the next keep-alive goes out at about 57000 although the caller has stopped it. With a `stopped` flag that is read before arming, the request at 27500 still finishes, but nothing follows it until the caller asks for more.

I use two flags under the existing `timerLocker`. `stopped` is set by `Stop` and cleared by `Resume`. `sending` is true from the moment a keep-alive is let through until it has finished and decided about the timer. One flag is not enough: if `Resume` arrives while the old request is still waiting, arming the timer at once would let a second request start beside the first. With `sending` set, `Resume` merely clears `stopped` and leaves the arming to the request in progress, which then sees that it may go on and uses the normal interval.

When nothing is in progress, `Resume` arms the timer with a due time of 0 instead of the usual interval. The pause may have used up most of the session's lifetime. With the same 60000 timeout, suppose `Stop` is called at 10000 and `Resume` at 50000. Waiting a full interval would put the first keep-alive at 77500, well past 60000 from the start. With a due time of 0 it goes out at about 50000, and the following one comes 27500 ms after that request is done. I cannot promise that a session survives a pause longer than its timeout; that remains for the caller to judge.

I considered letting `Resume` call `OnKeepAlive` directly. That would start the request on the caller's thread and hand back a task that somebody has to observe. Going through the timer keeps every automatic send on the one path that already exists, and leaves `Resume` a short synchronous method like `Stop`. Cancelling the request in progress is another possibility, but the calls to `GET_PARAMETER` and `SET_PARAMETER` here pass only the number 60000, and breaking off an exchange halfway is a larger matter than pausing. So `Stop` does not wait for or abort a request already under way, and I say so in its summary.

The check also has to happen at the start of a keep-alive, not only at the end. A timer callback may already be queued when `Stop` changes the due time, and it would then run after the stop. `TryBeginKeepAlive` refuses it when `stopped` is set. It also refuses when `sending` is set, which covers a stale callback meeting the one armed by a quick stop and resume. The refused callback need not arm anything: in the first case `Resume` will do it, in the second the running request does. `OnKeepAlive` is public, so a direct call is held to the same rule and returns without sending while the keep-alive is stopped or busy.

`Resume` returns a bool because the class can dispose itself. The header says that a terminated connection, an unsupported session or a timer failure disposes the timer, and the first of those can happen to a request that finishes during the pause. The caller would otherwise believe the session is being kept alive. When `keepAliveTimer` is null it returns false, and the caller knows that a new session is probably needed. Calling it on a keep-alive that was never stopped returns true and leaves the schedule alone, so repeated calls do not produce extra traffic.

An ordinary failure during a pause needs care too. The general catch logs a warning and falls through to the arming step, which now goes through `EndKeepAlive`. That clears `sending` in every case but arms only when `stopped` is false, so a failed request neither breaks the pause nor blocks a later resume. The arming stays inside its existing try block, so a timer failure is still caught there.

The control strategy that owns this object builds it with `rtsp.sessionTimeout * 1000` and calls only `Stop` and `Dispose`. Its constructor arguments and calls remain valid as they are. What it gains is a `Stop` that holds even when a request is in progress. The comments about re-arming need adjusting, since they would otherwise claim that it always happens.

Tests should pin down that a stop during a pending request leaves the timer idle after the answer, for a failed request as well as a successful one. They should also check that a resume from idle sends promptly, that a resume during a pending request starts no second one and the cycle then continues, and that a resume after disposal returns false. A fake session whose answer the test releases by hand would make these cases deterministic, if `RTSP` allows it; that still has to be checked.

@@ -3,7 +3,8 @@
  * that is the only one of the two that the session supports, and then re-arms itself. The interval
  * is half of (timeout − 5000) ms with a floor of 1000 ms: 60000 gives 27500, and 6000 gives 1000.
  * A terminated connection, an unsupported session or a timer failure disposes the timer. Other
- * errors are logged and the timer fires again later.
+ * errors are logged and the timer fires again later. Stop halts the keep-alive, even if one is
+ * being sent at that moment, and Resume starts it again.
  */
 using System;
 using System.Threading;
@@ -20,9 +21,18 @@
         readonly string sourceName;
         public Timer keepAliveTimer { get; set; }
         /// <summary>
-        /// Guards keepAliveTimer so that Dispose and re-arming do not overlap.
+        /// Guards keepAliveTimer, stopped and sending so that Dispose, Stop, Resume and re-arming
+        /// do not overlap.
         /// </summary>
         readonly object timerLocker = new object();
+        /// <summary>
+        /// Set by Stop and cleared by Resume. While it is set, no new keep-alive starts.
+        /// </summary>
+        bool stopped;
+        /// <summary>
+        /// True while a keep-alive is being sent. That one arms the timer itself when it is done.
+        /// </summary>
+        bool sending;
 
         public RTSPKeepAlive(RTSP rtsp, string sourceName, int timeout, ILogger log)
         {
@@ -30,14 +40,60 @@
             this.log = log;
             this.sourceName = sourceName;
             this.keepAliveTimeOut = Math.Max((timeout - 5000) / 2, 1000);
-            // The period is Infinite, so each firing is armed again by OnKeepAlive, and one
-            // keep-alive finishes before the next starts.
+            // The period is Infinite, so each firing is armed again by OnKeepAlive, or by Resume
+            // after a Stop. One keep-alive finishes before the next starts.
             keepAliveTimer = new Timer(async (e) => { await OnKeepAlive(e); }, null, this.keepAliveTimeOut, System.Threading.Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Halts the keep-alive until Resume is called. One that is already being sent is not
+        /// aborted, but no other follows it.
+        /// </summary>
         public void Stop()
         {
-            SetKeepAliveTimer(System.Threading.Timeout.Infinite);
+            lock (timerLocker)
+            {
+                stopped = true;
+                SetKeepAliveTimer(System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Starts the keep-alive again after Stop. Does nothing if it is not stopped.
+        /// </summary>
+        /// <returns>False if the keep-alive is already disposed and cannot go on.</returns>
+        public bool Resume()
+        {
+            lock (timerLocker)
+            {
+                // Dispose clears the timer.
+                if (this.keepAliveTimer == null) return false;
+                if (!stopped) return true;
+                stopped = false;
+                // The pause may have used up most of the session timeout, so send at once.
+                if (!sending) SetKeepAliveTimer(0);
+                return true;
+            }
+        }
+
+        bool TryBeginKeepAlive()
+        {
+            lock (timerLocker)
+            {
+                // The timer may have fired just before Stop changed it.
+                if (stopped || sending) return false;
+                sending = true;
+                return true;
+            }
+        }
+
+        void EndKeepAlive()
+        {
+            lock (timerLocker)
+            {
+                sending = false;
+                if (!stopped) SetKeepAliveTimer(keepAliveTimeOut);
+            }
         }
 
         void SetKeepAliveTimer(int timeOut)
@@ -58,6 +114,7 @@
                 Dispose();
                 return;
             }
+            if (!TryBeginKeepAlive()) return;
             try
             {
                 if ((rtsp.commandOptions & RTSP.Options.GET_PARAMETER) != 0)
@@ -79,14 +136,14 @@
             }
             catch (Exception ex)
             {
-                // Other failures are only logged, so the timer below is still re-armed and the
-                // keep-alive is tried again.
+                // Other failures are only logged, so unless Stop was called the timer below is
+                // still re-armed and the keep-alive is tried again.
                 log.Warn($"RTSP keep-alive failed - {sourceName} - {ex.Message}");
             }
 
             try
             {
-                SetKeepAliveTimer(keepAliveTimeOut);
+                EndKeepAlive();
             }
             catch (Exception ex)
             {
